The element table behind the piping canvas is shared by the whole process, and its only cleanup drops every element without a parent, whichever drawing it came from. Elements of a finished drawing that still sit on their canvas therefore stay in the table, while tidying one drawing can drop elements another has built but not yet attached. Callers should be able to say which drawing an element belongs to when creating it, then list that drawing's elements, prune only its detached ones, or release them all and learn how many went. Existing calls must behave as today, and elements created without a drawing stay out of all per-drawing operations.

The factory keeps every canvas element it creates in one static dictionary, dicEle, keyed by the device's Guid. Nothing in an entry says which drawing the element was made for. The header comment states the consequence: the table is shared across the process, and entries stay until they are replaced or pruned by ClearChildrenWithoutUse. Those are the only two ways out, and neither knows about drawings.

That pruning rests on one test, whether the element's Parent is null. It is wrong for a per-drawing cleanup in two opposite directions. An element still attached to the canvas of a drawing nobody needs any more has a parent, so it survives every pass, and the static reference keeps it alive. An element just created for another drawing but not yet placed on its canvas has no parent, so a pass meant for a different drawing removes it.

Take drawing A with three attached elements and drawing B with two. When A is finished with and its canvas is simply abandoned, a call to ClearChildrenWithoutUse finds five non-null parents and removes nothing, so the table still holds five entries. With the drawing recorded at creation, releasing A removes exactly its three entries, reports 3, and leaves B's two in place.

The second direction looks like this. Suppose A has one detached element and B has one element built but not yet added to its canvas. The present cleanup removes both, and B's element can no longer be found by its Guid. Pruning restricted to A removes only A's detached element and returns 1. B's element stays registered and can be attached afterwards.

I considered inferring the drawing from the element's Parent, since that is already read here. It would need no extra bookkeeping, but it fails for precisely the elements that matter in the second case: before attachment there is no parent to compare. It also ties the answer to how the visual tree happens to be nested. The moment of creation is when the caller knows the drawing for certain, so that is where I want the information to enter.

CreateCompoentByRootReferPt therefore gains a four-argument form taking a Guid for the drawing, and the three-argument form delegates to it with Guid.Empty. The piping view models for the different system kinds call the three-argument form today, so it has to keep its signature and result. An overload also keeps the original method in place for assemblies already compiled against it, which an optional parameter on the existing method would not.

Guid.Empty needs a definite meaning. If I stored it like any other value, releasing the empty drawing would sweep away every element created through the old form, across all drawings that have not adopted the new one. Instead, no drawing is recorded at all for Guid.Empty. Asking for the elements of Guid.Empty then gives an empty list, and releasing it removes nothing and returns 0. That follows from the data, with no special branch in each operation.

For storage I add a second dictionary from device Guid to drawing Guid beside dicEle. The alternative is to wrap each element and its drawing in one entry class, but that would change the value type that every existing lookup reads, for no gain to those lookups. Listing a drawing means walking the recorded pairs, which is linear in the number of recorded elements. That seems acceptable for an operation run when a drawing is listed or tidied, and it avoids maintaining a second index by drawing.

Two dictionaries are only safe if they change together, so removal goes through one private helper, RemoveEle, which clears both. AddEle uses it before adding, and the existing ClearChildrenWithoutUse uses it in place of its direct removal. Dictionary.Remove simply returns false for a missing key, so the Contains check in AddEle is no longer needed. If the old cleanup kept removing from dicEle alone, a stale drawing record would remain, and listing that drawing would later hit a missing key in dicEle.

Re-creation is the edge case I care about most. The table holds one element per device Guid, so a newer element replaces the older one, and it has to bring its own drawing with it. If a device is created for A and then again for B, the record moves to B. Releasing A afterwards does not touch the newer element. If it is created again through the three-argument form, the old record goes and the element belongs to no drawing, which is the honest answer, because that caller has not named one.

A null result is still not registered, because the existing check around AddEle is unchanged. No drawing record can therefore exist without an element behind it, and the listing can index dicEle directly. Every recorded Guid was added to both dictionaries in the same call and leaves both in the same helper.

The per-drawing operations first copy the matching Guids into a list and only then remove, so no dictionary is changed while it is being enumerated. Releasing a drawing only forgets its elements in the factory; it does not detach them from any canvas. That matches how the present pruning treats the visual tree, which it reads but never alters. The comment on the release method says so, because a caller might otherwise expect the canvas to be emptied as well.

The parameterless ClearChildrenWithoutUse keeps its scope: it still removes every parentless element, recorded to a drawing or not. Narrowing it would change what existing callers get. The view models probably need to adopt the four-argument form before they benefit, and where each would take a stable drawing Guid from still has to be checked. The header comment has to change too, since its account of how entries leave the table stops being complete.

Tests should pin down a handful of behaviours. Releasing one of two drawings leaves the other's lookups intact and returns the right count, and releasing it a second time returns 0. Pruning by drawing spares an attached element of the same drawing and a detached one of another. Re-creating a device under a second drawing moves it. Elements created through the old form appear in no drawing, Guid.Empty included. After the global cleanup removes a recorded element, listing its drawing must omit it without throwing. Creating elements requires WPF objects, so these tests probably have to run on an STA thread.

@@ -5,7 +5,9 @@
  * registers the result. The other methods look elements up by Guid to read entrance or
  * branch-export positions, to refresh gas pipes on kit elements, or to return the element itself.
  * The table is shared across the process, so a lookup finds a Guid only after its element is
- * created. Entries stay until they are replaced or pruned by ClearChildrenWithoutUse.
+ * created. An element can be recorded as part of a drawing when it is created, and the elements of
+ * one drawing can then be listed, pruned or released without touching those of another. Entries
+ * stay until they are replaced, pruned by ClearChildrenWithoutUse or released by ClearDrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private static Dictionary<Guid, VP_BaseDevELe> dicEle = new Dictionary<Guid, VP_BaseDevELe>();
 
         /// <summary>
+        /// 拓扑元素所属图纸集合（设备Guid -> 图纸Guid）
+        /// </summary>
+        // Holds only devices created for a drawing; every key here is also a key of dicEle.
+        private static Dictionary<Guid, Guid> dicDrawing = new Dictionary<Guid, Guid>();
+
+        /// <summary>
         /// 通过参考点创建画布元素
         /// </summary>
         /// <param name="type">元素类型</param>
@@ -37,6 +45,20 @@
         /// <param name="RootReferPt">根级参考点</param>
         /// <returns></returns>
         public static VP_BaseDevELe CreateCompoentByRootReferPt(PipingCompoentType type, VRFProject.Piping.PipingComponent.BaseConnDev Dev, Point RootReferPt)
+        {
+            // Guid.Empty: the element belongs to no drawing.
+            return CreateCompoentByRootReferPt(type, Dev, RootReferPt, Guid.Empty);
+        }
+
+        /// <summary>
+        /// 通过参考点创建画布元素，并登记其所属图纸
+        /// </summary>
+        /// <param name="type">元素类型</param>
+        /// <param name="Dev">父级参考点</param>
+        /// <param name="RootReferPt">根级参考点</param>
+        /// <param name="DrawingID">所属图纸ID，Guid.Empty表示不属于任何图纸</param>
+        /// <returns></returns>
+        public static VP_BaseDevELe CreateCompoentByRootReferPt(PipingCompoentType type, VRFProject.Piping.PipingComponent.BaseConnDev Dev, Point RootReferPt, Guid DrawingID)
         {
             // Stays null for a type the switch does not handle, or for a CombineKIT whose upstream
             // device is neither absent nor a generator; a null result is returned without being
@@ -180,7 +202,7 @@
             // element by the same ID that the model object carries.
             if (result != null)
             {
-                AddEle(Dev.m_GuidSelf, result);
+                AddEle(Dev.m_GuidSelf, result, DrawingID);
             }
             return result;
         }
@@ -190,16 +212,33 @@
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="Ele"></param>
-        private static void AddEle(Guid ID, VP_BaseDevELe Ele)
+        /// <param name="DrawingID">所属图纸ID，Guid.Empty表示不属于任何图纸</param>
+        private static void AddEle(Guid ID, VP_BaseDevELe Ele, Guid DrawingID)
         {
             // Removing first lets a device be re-created: Dictionary.Add alone throws on an
-            // existing key, so here the newer element replaces the older one.
-            if (dicEle.Keys.Contains(ID))
-            {
-                dicEle.Remove(ID);
-            }
+            // existing key, so here the newer element replaces the older one. The older element's
+            // drawing is forgotten with it, so the device belongs only to the latest drawing.
+            RemoveEle(ID);
 
             dicEle.Add(ID, Ele);
+
+            // Elements without a drawing are not recorded, so Guid.Empty never matches anything
+            // in the per-drawing methods.
+            if (DrawingID != Guid.Empty)
+            {
+                dicDrawing.Add(ID, DrawingID);
+            }
+        }
+
+        /// <summary>
+        /// 移除设备及其图纸登记
+        /// </summary>
+        /// <param name="ID"></param>
+        private static void RemoveEle(Guid ID)
+        {
+            // Both tables change together; Remove does nothing for a key that is not there.
+            dicEle.Remove(ID);
+            dicDrawing.Remove(ID);
         }
 
         /// <summary>
@@ -289,6 +328,69 @@
         }
 
         /// <summary>
+        /// 获取指定图纸下所有设备的Guid
+        /// </summary>
+        /// <param name="DrawingID">图纸ID</param>
+        /// <returns></returns>
+        private static List<Guid> GetIDsOfDrawing(Guid DrawingID)
+        {
+            // The result is a copy, so callers may remove elements while walking it.
+            return dicDrawing.Where(item => item.Value == DrawingID).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// 获取指定图纸下的所有图元
+        /// </summary>
+        /// <param name="DrawingID">图纸ID</param>
+        /// <returns>图元列表，图纸没有图元时为空列表</returns>
+        public static List<VP_BaseDevELe> GetVPElesOfDrawing(Guid DrawingID)
+        {
+            return GetIDsOfDrawing(DrawingID).Select(ID => dicEle[ID]).ToList();
+        }
+
+        /// <summary>
+        /// 释放指定图纸下的所有图元
+        /// </summary>
+        /// <param name="DrawingID">图纸ID</param>
+        /// <returns>释放的图元数量</returns>
+        public static int ClearDrawing(Guid DrawingID)
+        {
+            // Only the factory forgets the elements, attached or not; they are not taken off
+            // their canvas here.
+            List<Guid> IDs = GetIDsOfDrawing(DrawingID);
+
+            foreach (Guid ID in IDs)
+            {
+                RemoveEle(ID);
+            }
+
+            return IDs.Count;
+        }
+
+        /// <summary>
+        /// 清除指定图纸下无父控件的拓扑图元素
+        /// </summary>
+        /// <param name="DrawingID">图纸ID</param>
+        /// <returns>清除的图元数量</returns>
+        public static int ClearChildrenWithoutUse(Guid DrawingID)
+        {
+            // Same test as the method below, but elements that another drawing has created and
+            // not yet attached are left alone.
+            int count = 0;
+
+            foreach (Guid ID in GetIDsOfDrawing(DrawingID))
+            {
+                if (dicEle[ID].Parent == null)
+                {
+                    RemoveEle(ID);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 清除画布父控件下无用的拓扑图元素
         /// </summary>
         public static void ClearChildrenWithoutUse()
@@ -303,7 +405,7 @@
 
                 if (dicEle[key].Parent == null)
                 {
-                    dicEle.Remove(key);
+                    RemoveEle(key);
                     i--;
                 }
             }
